A monster card that spawns several of the same creature shows the same icon once per spawner template, so a pack card becomes a crowded row of identical pictures and the mix of creatures is hard to read. Card authors should be able to choose, per card, to show each different icon only once, in the order it first appears. Display code must also be able to learn how many spawned templates each shown icon stands for. The choice has to be off by default, so every existing card keeps the icon row it has today.

The icon list of a monster card is built straight from its spawner. The array is sized by the number of templates, is filled in template order, and leaves a slot null where a template has no creature. That is an accurate account of what the spawner holds, but it is also the only shape in which the card can present its icons.

The trouble shows on pack cards. If a spawner has four templates whose creatures use the icons "wolf", "wolf", "wolf" and "mage", the card gives an array of exactly those four strings. Whoever draws the row gets three identical pictures and one different one, and nothing tells it that the first three belong together. Display code could work that out from the strings, but then every place that draws icons would need its own rule for repeats and for empty slots.

I want the card to own that rule, because the card already decides what its icon row means: it is the one that returns null for elite monsters and for cards without templates. Whether to collapse repeats is also a matter of how a particular card should look, so it belongs beside the existing per-card setting for hiding the suit name, as another serialized boolean that an author can tick.

The default matters most. A boolean named m_groupIcons is false on every card asset that has never stored it, and in that state Icons must return what it returns now, including null slots and repeated strings. So the first thing the new getter does is fetch the per-template array and, when that is null or grouping is off, hand it back untouched. The four-template card above still gives four strings until somebody ticks the box.

To get there I keep the present body as it is and give it a private name, TemplateIcons, with the public Icons getter placed on top of it. The elite rule and the slot-per-template rule then stay in one place, and both public views read from the same source. The alternative, doing the grouping inside the existing loop, would mix two concerns and leave the counts to be computed by a second copy of the template walk.

Showing each icon once is not enough on its own. With grouping on, the example card gives "wolf" and "mage", and the player would lose the fact that there are three wolves. So a second property, IconCounts, returns an int array that runs parallel to Icons: here 3 and 1. Two parallel arrays are plain, but they let Icons keep its string array type, so any code that takes it today still compiles and still gets the same kind of value.

I considered returning a small structure that pairs an icon with its number. It would be tidier for new display code, but it would either change the type of Icons or put a third way of reading the same row on the class. A parallel array is the smaller step, and it is easy to draw from: read both with the same index and print the number when it is above one.

IconCounts should also make sense when grouping is off, so that display code does not need to ask which mode the card is in. In that mode it has one entry per template slot, with 1 where there is an icon and 0 where the slot is null or empty. For slots "wolf", null, "wolf", Icons stays at three entries and the counts are 1, 0, 1. When there is no icon row at all, both properties return null, so one null check covers the pair.

With grouping on, empty slots need a decision. They have no picture, and several of them cannot sensibly be merged into one blank entry with a number. I leave them out, so "wolf", null, "wolf" becomes a single "wolf" with a count of 2. If no template has an icon, the result is an empty array and not null, which keeps null reserved for the elite and no-template cases.

The key for grouping is the icon string and not the creature. The class does compare creatures elsewhere when it decides on subtypes, but the complaint here is about seeing the same picture twice. Two different creatures that share an icon would look like a repeat if they were kept apart, and the number beside the picture would then be hard to understand. The cost is that such a card cannot tell those two apart in its row, which the ungrouped row cannot do either.

Order is by first appearance. The first template is treated as the primary AI, so its icon should stay in front whenever it has one. Sorting by number would be tempting for a row of counts, but it could push the leader of a group behind its followers. For "mage", "wolf", "wolf" the grouped row is "mage", "wolf" with counts 1 and 2.

A list with a Contains check and an IndexOf lookup does the work. A dictionary would be faster on large inputs, but a card face has room for only a handful of icons, and a list keeps the order without further effort. It needs System.Collections.Generic, which the file does not import, so that import comes along. The two helpers are static and take only the collections they work on, which makes it plain that they do not depend on card state.

The card's Count property stays out of this. It returns the spawner's own Count once templates exist, and the card info title reads it. Tying it to the number of visible icons would alter that title for a reason that has nothing to do with how many creatures appear. The sum of the icon counts is also not promised to equal it, since slots without an icon add nothing, so I say in the comment there that grouping does not affect it.

Tests should pin down the default first: with grouping off, Icons has the template count as its length, with repeats and null slots in place. With grouping on, they should check the wolf and mage case for both arrays, the order when the single creature comes first, the dropped null slot, and the empty result when nothing has an icon. An elite card should give null from both properties in either mode. The display code that draws the row probably needs a follow-up to print the numbers, so an author should hold off ticking the box on shipped cards until that is in place.

@@ -2,8 +2,11 @@
  * Describes a monster card that spawns creatures through its AI spawner. Its sting, type
  * description, suit icon, per-creature icons, creature count and creature-type mask all come from
  * the spawner's templates, with the first template treated as the primary AI. Two cards are equal
- * by subtype when their primary AIs point to the same creature.
+ * by subtype when their primary AIs point to the same creature. A card can opt in to grouping its
+ * icons: each distinct icon is then shown once, and IconCounts tells how many templates every
+ * shown icon stands for.
  */
+using System.Collections.Generic;
 using Fentera;
 using Fentera.Data;
 using UnityEngine;
@@ -17,6 +20,10 @@
     private bool m_hideSuitName;
 
     [SerializeField]
+    [Tooltip("Show each distinct creature icon once, with a count, instead of one icon per spawner template.")]
+    private bool m_groupIcons;
+
+    [SerializeField]
     [Tooltip("The category (1, 2, 3...) of monster within faction (Steel, Blight) and type (Base, Advanced, Elite) used for monster drawing logic.")]
     private int m_monsterCategory;
 
@@ -46,6 +53,11 @@
     public bool HideSuitName
     {
         get { return m_hideSuitName; }
+    }
+
+    public bool GroupIcons
+    {
+        get { return m_groupIcons; }
     }
 
     public int MonsterCategory
@@ -137,8 +149,55 @@
     {
         get
         {
+            var templateIcons = TemplateIcons;
+            // Without grouping the row is the plain per-template list, null slots included.
+            if (templateIcons == null || !m_groupIcons)
+            {
+                return templateIcons;
+            }
+
+            // With grouping each distinct icon appears once, e.g. A, A, B gives A, B. Templates
+            // without an icon get no slot, so the array can be empty.
+            return GetDistinctIcons(templateIcons).ToArray();
+        }
+    }
+
+    public int[] IconCounts
+    {
+        get
+        {
+            // Runs parallel to Icons: entry i is the number of templates that Icons[i] stands for.
+            // Null exactly when Icons is null.
+            var templateIcons = TemplateIcons;
+            if (templateIcons == null)
+            {
+                return null;
+            }
+
+            if (m_groupIcons)
+            {
+                return CountIcons(GetDistinctIcons(templateIcons), templateIcons);
+            }
+
+            // Ungrouped slots stand for one template each, or for nothing when they hold no icon.
+            var counts = new int[templateIcons.Length];
+
+            for (var i = 0; i < templateIcons.Length; i++)
+            {
+                counts[i] = string.IsNullOrEmpty(templateIcons[i]) ? 0 : 1;
+            }
+
+            return counts;
+        }
+    }
+
+    private string[] TemplateIcons
+    {
+        get
+        {
             var ai = PrimaryAIRef;
-            // Elite monsters and cards without spawner templates show no icons and return null.
+            // Elite monsters and cards without spawner templates show no icons and return null,
+            // whether or not the card groups its icons.
             if (ai != null && ai.Class == AIClassType.Elite)
             {
                 return null;
@@ -152,7 +211,8 @@
             }
 
             // One slot per template, in template order; a slot stays null where the template has
-            // no creature.
+            // no creature. Repeated icons are kept here; Icons and IconCounts group them when the
+            // card asks for it.
             var icons = new string[aiSpawner.Templates.Length];
 
             for (var i = 0; i < aiSpawner.Templates.Length; i++)
@@ -175,7 +235,8 @@
             var aiSpawner = AISpawnerPrefab;
             if (aiSpawner && aiSpawner.Templates != null)
             {
-                // Reads the spawner's Count once templates exist; otherwise 0.
+                // Reads the spawner's Count once templates exist; otherwise 0. Icon grouping does
+                // not affect it.
                 return aiSpawner.Count;
             }
 
@@ -228,4 +289,41 @@
         // zero, so a card without creatures matches a query for no type.
         return (creatureType & a_creatureType) != 0 || ((int)creatureType) == 0 && a_creatureType == 0;
     }
+
+    private static List<string> GetDistinctIcons(string[] a_templateIcons)
+    {
+        // Keeps the order of first appearance, so the primary creature's icon, if it has one,
+        // stays in front. Slots without an icon have nothing to show and are left out.
+        var distinctIcons = new List<string>();
+
+        for (var i = 0; i < a_templateIcons.Length; i++)
+        {
+            var icon = a_templateIcons[i];
+            if (string.IsNullOrEmpty(icon) || distinctIcons.Contains(icon))
+            {
+                continue;
+            }
+
+            distinctIcons.Add(icon);
+        }
+
+        return distinctIcons;
+    }
+
+    private static int[] CountIcons(List<string> a_distinctIcons, string[] a_templateIcons)
+    {
+        var counts = new int[a_distinctIcons.Count];
+
+        for (var i = 0; i < a_templateIcons.Length; i++)
+        {
+            // Slots without an icon are not among the distinct icons and count for nothing.
+            var index = a_distinctIcons.IndexOf(a_templateIcons[i]);
+            if (index >= 0)
+            {
+                counts[index]++;
+            }
+        }
+
+        return counts;
+    }
 }
